When a test aims at a moving object that never comes within throwing reach, the test never ends. The aiming helper keeps stepping frames with no limit, so a packet that drifts off or stands still outside the area hangs the whole run and gives no hint why.

The wait should be bounded in engine time: a minute by default, with a shorter wait possible per call. When it runs out, the test should fail with a timeout that names the object, the wait and its last position, without throwing an axe. Cover both outcomes with a test. Aiming at reachable objects must stay as it is.

ThrowAt leads a moving object: it measures one frame's movement, projects the position forward by the axe's flight time plus two steps, and calls Throw once the projected point lies inside a fixed box. If the point lies outside, it goes round again. The loop is a plain while (true), so the only ways out are a successful aim or an exception from something it calls.

That is fine as long as the object really does bounce through the box. It goes wrong when the object stops, leaves for good or sits just outside. Each pass steps the engine by a frame, computes the same kind of unusable point and starts over. The test then neither passes nor fails. Whoever runs the suite sees a stalled process, with no object name and no position to start from, and that is the worst way for a movement regression to show up.

Take an object standing still at (10, 0, -4). The lead time is (-4 + 8.75) / 5, or 0.95 seconds, plus two steps, but the measured speed is zero, so the projected point is again x 10, y 0. The check wants the absolute x below 2.3, so it fails on every pass and the present loop runs forever. With a wait of 1 second, the new loop stops once the counted steps reach that second and throws a TimeoutException whose message begins "Danger stayed out of reach for 1 s" if the object is called Danger. No tap has been queued by then, so no axe is gone.

An object standing still at (1, 0, -4) behaves the same under both versions. The projected point is x 1, y 0, which satisfies all three comparisons on the first pass, so Throw is called with those values and the helper returns. The speed formula, the lead and the box stay exactly as they are, which matters because tests that follow a packet from a fixed random seed probably depend on the frame at which the throw happens.

I count the wait in Engine.Step rather than reading a wall clock. The header says time moves only through Engine.Frame, Frames and Seconds, so a real-time limit would depend on the speed of the machine and could fail a healthy test on a slow one. Counting steps gives the same result on every run. Float accumulation may shift the end by a frame or so, which is harmless for a limit that exists only to stop a hang.

The limit is an optional parameter backed by a constant of 60 seconds. Calls that pass only the transform still compile and get the generous default, while a test that expects the timeout can ask for a short one. Sixty seconds is a judgement: a packet bouncing around the stage probably crosses the box many times in that span, but it still has to be checked against the existing packet tests. Returning false instead of throwing would be weaker, because a caller could ignore it and fail later on an axe count that says nothing about the cause. I pick System.TimeoutException because it describes the event and needs no extra import.

Two comments stop being accurate or complete. The one inside the loop says another frame passes whenever the point is outside the box, which now holds only while the wait lasts. The one above the method speaks of waiting without mentioning an end. I reword both, and the header's summary of ThrowAt gains a sentence about giving up, since that is where a reader looks first.

The test should pin down both sides in one stage. I move the stage's Danger object out to x 10, ask for a one-second wait, and check the exception, the start of its message and that Canvas/AxeNum still reads x5. Then I put it at (1, 0, -4), call the helper with the same wait and expect x4, which proves that the bounded loop still throws. This rests on Danger not being carried about by its own animation; that is probably so, since the tests aim at it with a fixed height, but it is worth confirming when the test first runs.

@@ -3,6 +3,7 @@
  * player and opens the menu from the hub. It then taps, clicks, steps engine time and feeds SDK
  * answers, and checks the scene, the UI texts and the saved keys. Throw turns a world point into
  * the screen tap that aims an axe there, and ThrowAt leads a moving object before calling Throw.
+ * ThrowAt gives up with a TimeoutException when the object stays out of reach for too long.
  * Stage and ThrowForRedPacket boot the player themselves, so any PlayerPrefs a test depends on
  * must be set before calling them. Time moves only through Engine.Frame, Frames and Seconds, so
  * every delayed effect is checked after an explicit wait.
@@ -25,6 +26,12 @@
         /// </summary>
         const float Wood = 1.5f, Target = -0.5f, Danger = -3f, Wall = 3f;
 
+        /// <summary>
+        /// Engine seconds ThrowAt waits, unless told otherwise, for a moving object to come within
+        /// reach.
+        /// </summary>
+        const float Patience = 60f;
+
         // A finger on the screen point whose thrown axe flies at world (x, y) (GameController lowers it by 0.6).
         static void Throw(float x, float y)
         {
@@ -41,10 +48,12 @@
         }
 
         // Aims where a moving object will be when the axe gets there (the axe flies at 5 a second from
-        // z -9), waiting while that point lies outside the area the object bounces in.
-        static void ThrowAt(Transform t)
-        {
-            while (true)
+        // z -9), waiting while that point lies outside the area the object bounces in, but for no more
+        // than the given engine seconds.
+        static void ThrowAt(Transform t, float patience = Patience)
+        {
+            // The wait is counted in engine steps, so it ends at the same frame on any machine.
+            for (float waited = 0f; waited < patience; waited += Engine.Step)
             {
                 // The object's speed is one frame's movement divided by Engine.Step. The lead time
                 // is (z + 8.75) / 5 seconds plus the two frames Throw spends. For an object at z
@@ -52,10 +61,13 @@
                 Vector3 p0 = t.position;
                 Engine.Frame();
                 Vector3 at = t.position + (t.position - p0) / Engine.Step * ((t.position.z + 8.75f) / 5f + 2 * Engine.Step);
-                // Outside this box another frame passes and the aim is taken again, so ThrowAt
-                // returns only once it has thrown.
+                // Outside this box another frame passes and the aim is taken again while the
+                // patience lasts, so ThrowAt returns only once it has thrown.
                 if (Mathf.Abs(at.x) < 2.3f && at.y > -3.4f && at.y < 2.4f) { Throw(at.x, at.y); return; }
             }
+            // Without this end, an object that never comes into reach would hang the test run.
+            throw new System.TimeoutException(
+                $"{t.name} stayed out of reach for {patience} s, last seen at ({t.position.x}, {t.position.y})");
         }
 
         static T Get<T>(string path) => GameObject.Find(path).GetComponent<T>();
@@ -470,6 +482,23 @@
         }
 
         [Fact]
+        public void Aiming_at_an_object_out_of_reach_times_out_without_spending_an_axe_and_in_reach_it_throws() => Sandbox.Run(() =>
+        {
+            Stage();
+            // Parked at x 10, the danger board is far outside the area ThrowAt aims into.
+            var danger = GameObject.Find("Danger").transform;
+            danger.position = new Vector3(10f, 0f, -4f);
+            var gaveUp = Assert.Throws<System.TimeoutException>(() => ThrowAt(danger, 1f));
+            Assert.StartsWith("Danger stayed out of reach for 1 s", gaveUp.Message);
+            Assert.Equal("x5", Text("Canvas/AxeNum"));
+
+            // Back within the area, the same patience is enough and the throw costs an axe.
+            danger.position = new Vector3(1f, 0f, -4f);
+            ThrowAt(danger, 1f);
+            Assert.Equal("x4", Text("Canvas/AxeNum"));
+        });
+
+        [Fact]
         public void Stage_red_packet_needs_its_video_ready_and_a_table_entry_and_counts_only_when_opened()
         {
             // Without the video's readiness answer, no packet floats out.
